The working group popup treats every tap as a fresh answer. If the user taps two groups quickly, or taps cancel and then a group before the popup has gone, the caller keeps the first answer, but the group change is announced again and the app navigates back a second time. Listeners can then hold a different group from the one the caller received, and the second step back can close the page beneath. Each time the popup is opened, only the first answer, whether a group, no group or cancel, should take effect. Later taps should do nothing.

OnSelectedGroup calls mTaskCompletation.TrySetResult(userGroup) and ignores the returned bool. The comment above that call already admits the consequence: a second selection leaves the first result unchanged, but the method still sends the message and navigates back. The CancelCommand lambda has the same shape, because it calls TrySetResult(null) and then NavigationService.GoBackAsync() whatever the state of the task. The task is therefore protected against a second answer, while the side effects around it are not.

This matters because GoBackAsync is started without being awaited, so there is probably a short time in which the popup still accepts taps. Suppose the user taps group A and then group B in that time. Today the awaited task yields A, USER_GROUP_CHANGED goes out first with A and then with B, and GoBackAsync is called twice. The caller works with A while any subscriber ends up with B, and the second GoBackAsync probably removes the page under the popup. With the new guard, the same two taps give a task result of A, one message carrying A and one GoBackAsync call.

The mixed case is worse. If the user taps cancel and then group A, the task today completes with null, so the caller sees no choice, yet the message still announces A and the app goes back twice. After the change, the task result is null, no message is sent and there is one step back. In the reverse order, a group followed by cancel, today's second action only adds an extra GoBackAsync, and that disappears too. Cancel and selection therefore have to share one guard, since two separate guards would leave both mixed orders broken.

The smallest fix would be to return early when TrySetResult gives false. I decide against it because the TaskCompletionSource belongs to the caller, who supplies it in the navigation parameters. If the caller has already completed or cancelled it for its own reasons, TrySetResult returns false on the very first tap, and the popup would then refuse to close. Today it closes in that situation, and it should go on doing so. A private field, mAnswered, records whether this popup has been answered, which is the question that actually matters here.

Disabling the commands through a canExecute delegate is another option, but it would need change notifications for three commands, and a direct call to Execute could still get past it. A check inside the handlers covers SelectedGroupCommand, SelectedNullGroup and CancelCommand alike. I put it in a small helper, TryAnswer, which completes the task and tells its caller whether to continue. The cancel lambda becomes OnCancel, so that both paths read the same way.

The order inside TryAnswer is deliberate. Completing the task can run the caller's continuation synchronously, so mAnswered is set before TrySetResult, and a re-entrant command call is then ignored as well. The commands probably all run on the UI thread, so a plain bool is enough and no lock is needed. One consequence is that a failed GoBackAsync can no longer be retried by tapping again. I accept that, because such a retry would also repeat the announcement.

The field must be cleared whenever a new question starts, or a view model that is navigated to again would ignore every tap. OnNavigatedTo is the right place, directly beside the assignment of mTaskCompletation, because a new task and a new right to answer belong together. The public commands keep their names and types, so the navigation registration in App and the tests that build this view model still compile. The header comment should state the new rule, and the old remark about second selections has to go because it becomes false.

Tests should pin down both sequences above, checking the task result, the number of messages and the number of GoBackAsync calls. One more should answer, call OnNavigatedTo with a fresh TaskCompletionSource and confirm that the next selection works. A last one should pass an already completed source and check that the first tap still navigates back.

@@ -2,8 +2,10 @@
  * Drives the popup in which the user picks a working group. OnNavigatedTo resets the bindable
  * state, reads the caller's TaskCompletionSource and a mode from the navigation parameters, and
  * sets the texts, group list and visible options for that mode. A group choice completes the task,
- * broadcasts USER_GROUP_CHANGED over MessagingCenter and closes the popup. OnNavigatedTo must run
- * before a selection, because it is what sets the task and the mode.
+ * broadcasts USER_GROUP_CHANGED over MessagingCenter and closes the popup. Cancelling completes the
+ * task with null and closes the popup without a broadcast. Only the first answer after each
+ * OnNavigatedTo counts, later ones are ignored. OnNavigatedTo must run before a selection, because
+ * it is what sets the task and the mode.
  */
 using LiveCapture.Constants;
 using LiveCaptureCommons.Domain;
@@ -97,15 +99,16 @@
         private TaskCompletionSource<UserGroup> mTaskCompletation;
         private ChooseWorkingGroupMode mChooseMode;
 
+        /// <summary>
+        /// True once the user has picked a group or cancelled. OnNavigatedTo clears it.
+        /// </summary>
+        private bool mAnswered;
+
         public ChooseWorkingGroupPopupViewModel(INavigationService navigationService) : base(navigationService)
         {
             SelectedGroupCommand = new DelegateCommand<UserGroup>(OnSelectedGroup);
             SelectedNullGroup = new DelegateCommand(() => OnSelectedGroup(null));
-            CancelCommand = new DelegateCommand(() =>
-            {
-                mTaskCompletation.TrySetResult(null);
-                NavigationService.GoBackAsync();
-            });
+            CancelCommand = new DelegateCommand(OnCancel);
         }
 
         /// <summary>
@@ -121,12 +124,39 @@
             SecondMessageText = "";
         }
 
+        /// <summary>
+        /// Completes the task with the first answer. Returns false when the popup has already been
+        /// answered, in which case the caller must not send messages or navigate.
+        /// </summary>
+        private bool TryAnswer(UserGroup userGroup)
+        {
+            if (mAnswered)
+            {
+                return false;
+            }
+            // Set before the task completes, because its continuation may run synchronously.
+            mAnswered = true;
+            // The result of TrySetResult is not used: the popup has to close on the first answer
+            // even if the task was already completed elsewhere.
+            mTaskCompletation.TrySetResult(userGroup);
+            return true;
+        }
+
+        private void OnCancel()
+        {
+            if (!TryAnswer(null))
+            {
+                return;
+            }
+            NavigationService.GoBackAsync();
+        }
+
         private void OnSelectedGroup(UserGroup userGroup)
         {
-            // TrySetResult does not throw when the task is already complete. A second selection
-            // therefore leaves the first result unchanged, but it still sends the message and
-            // navigates back.
-            mTaskCompletation.TrySetResult(userGroup);
+            if (!TryAnswer(userGroup))
+            {
+                return;
+            }
             // SETTINGS and every other mode send the same message and go back.
             switch (mChooseMode)
             {
@@ -151,6 +181,7 @@
             Init();
             // The as cast yields null when the parameter is not a TaskCompletionSource<UserGroup>.
             mTaskCompletation = parameters[PopupNavigationService.PARAMETER_TASK_COMPLETION] as TaskCompletionSource<UserGroup>;
+            mAnswered = false;
             // The mode is required: this unboxing cast throws if the parameter is missing or of
             // another type, unlike the as casts used for the other parameters.
             mChooseMode = (ChooseWorkingGroupMode)parameters[Navigation.ChooseWorkingGroupPopup.PARAMETER_MODE];
